When a caller cancels a request for dynasty games, the cancellation is treated as a failed fetch: it is logged, retried, and ends as an empty list, as if the account had no games. A cancelled fetch should stop at once and reach the caller as a cancellation.

The fetch loop makes up to three attempts, and its single catch takes every exception, so a cancellation caused by the caller's own token looks just like a gateway fault. It is logged as a warning, and then the next attempt begins with a token that can only fail again. After the last attempt the method returns null, which the public method handles as a failed fetch and, by its own comment, answers with an empty list. The caller who gave up therefore waits through pointless work and gets an answer that reads as "no games".

I want the caller's token to decide this, not the exception type. Catching only OperationCanceledException would be wrong in both directions. That type can also come from the account scope being invalidated, which the caller never asked for, and the gateway client may well report a cancelled call with an exception of its own; that still has to be checked. A filter on cancellationToken.IsCancellationRequested covers whatever surfaces once the caller has cancelled. Throwing an OperationCanceledException with the original as its inner exception keeps the cause. A check at the top of each pass also avoids resolving the account for a token that is already cancelled.

Take a token cancelled during the first attempt. Today that gives a warning, attempts two and three, then null and an empty list. With the change the first exception ends the fetch with OperationCanceledException, with no warning and no second attempt. If the gateway fails three times with an uncancelled token, the result is still three warnings and null.

Callers will notice the difference: those who cancel now have to expect an exception where they used to get an empty list. That is the usual contract for a cancellation token, but call sites that pass one should be checked. Tests should pin down a token cancelled before the call, one cancelled during the gateway call with a different exception type thrown, and an account invalidation with the caller's token untouched, which must still be retried.

@@ -73,11 +73,14 @@
          */
         private async Task<List<DynastyGame>> FetchDynastyGamesFromPlayGatewayServiceAsync(string email, CancellationToken cancellationToken)
         {
-            // Up to three attempts; every exception, cancellation included, is logged and retried,
-            // and null is returned after the last failure.
+            // Up to three attempts; failures are logged and retried, and null is returned after the
+            // last one. Cancellation by the caller is not a failure: it ends the fetch at once with
+            // an OperationCanceledException. Losing the account scope is still retried.
             int attempt = 1;
             while (attempt <= DynastyFetchAttempts)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     Scoped<IAccountController> account = _accountsModule.GetAccountScope(email: email);
@@ -99,6 +102,13 @@
                             accountCancellation.Token.ThrowIfCancellationRequested();
                             return dynastyGames;
                         });
+                }
+                catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Checks the token rather than the exception type, as a cancelled call may
+                    // surface as another exception.
+                    throw new OperationCanceledException(
+                        "Fetching Dynasty games was cancelled by the caller.", exception, cancellationToken);
                 }
                 catch (Exception exception)
                 {
@@ -129,7 +139,8 @@
             List<DynastyGame> dynastyGames =
                 await FetchDynastyGamesFromPlayGatewayServiceAsync(email, cancellationToken);
 
-            // Failed fetches are not cached, so the next call tries the gateway again.
+            // Failed fetches are not cached, so the next call tries the gateway again. A fetch
+            // cancelled by the caller has already thrown and does not get here.
             if (dynastyGames == null)
             {
                 // This should return empty list as other code uses this to iterate through the games
